Several card play tests check only the screen after the card: the goblin is gone, the points read 0/1, the hero still has 10/10. Such a check also passes when the thing was never there, or when the trap would not have sprung anyway.

Each of these tests should show the state the card starts from, so that a pass proves the card made the difference. Refusals need the same care: a refused dungeon spell must keep its point and its place in the hand, whichever spell it is, and must still be playable afterwards. No existing check may be lost.

The weakness is in the negative checks. After Death promise is dropped on the corridor, the test asserts that no line of the last screen contains the hall goblin's path followed by "/Goblin". That is true when the spell kills the goblin, but also when the goblin is never drawn, or when an object on the way to it gets another name. Nothing in that test shows that the path ever matches anything.

The points have the same gap in a milder form. The damage test, the wall hammer and the cactus all expect "0/1" after the card, which reads as "the card took the only point". Without a "1/1" beforehand, a turn that starts with no point left would look the same.

The remedy I prefer is to take a screen just before the card in the same run and assert the opposite state there. The steps already accept "screen" at any point, and the test about deaths coming one after another already reads its screens by index through Run.Screens. So no new machinery is needed, only one more step and a few assertions per test.

A separate test showing that the goblin stands in the hall would be the alternative. It would be a weaker proof, since two runs can drift apart, and it would cost another start of the game. Within one run the before and after screens share the corridor, the deal and the path constants, so a renamed object makes the first assertion fail straight away.

For Death promise, take a build where the goblin's object is renamed. Under the present lines the last screen does not contain the old path, so the check passes and says nothing. Under the new lines the earlier screen does not contain it either, and Assert.Contains on that screen fails. With the names as they are, the first screen should hold the goblin and "1/1", and the last one no goblin and "0/1".

The sequenced deaths need care, because that test cuts the output at "Screen texts:" and counts goblin deaths per piece. Today there are two screens, hence three pieces, and the slice from ^3 to ^1 gives 1 and 1. The first of those pieces covers everything from the start of the run, so it cannot tell a death before the drop from one after it. With a screen ahead of the drop there are four pieces, and the slice from ^4 to ^1 should give 0, 1, 1. That keeps both old counts and adds that nobody dies before the card is released.

The combat spell gets the same treatment. Its comment says that 2 damage comes off the goblin's 3 HP, but the first number the test reads is the 1 that remains. I want the 3 on a screen taken once the goblin is engaged, with "1/1" beside it. I also check that the "Not enough action points" message is absent after the first spell, so that it can only belong to the second.

For the wall hammer, the screen before the card pins three things: the hero at 10/10, so the later 8/10 is the trap's doing; no target panel yet; and the cell's wall without the highlighted layers value 65. Without the last one, a wall that is always drawn with those layers would satisfy the check made while the hammer is choosing.

The jammed trap is different, because a before screen does not help there. The hero has 10/10 before the door opens and 10/10 after, and that is also what a harmless trap would give. What is missing is the control: the same corridor turned three quarters, the same door, no jam. The wall hammer run loses 2 HP to the same cell's spikes, so I expect 10/10 and then 8/10, and the log must not mention a registered jam. The trap's own tests probably cover something close, but having the pair side by side is what gives the jam test its meaning.

Refusals are checked unevenly. The drop on a cell without a tile compares the number of Death promise cards before and after, while the refused berry looks only at the message, the point and the absent panel, and never at the hand. I want one shared check: a point and at least one card in the hand beforehand, no message yet; then the message, the same number of cards, the point still there and no target panel. The Death promise comparison by name stays on top of it, so nothing that is asserted today goes away.

Counting the hand whatever the card's name lets the same check serve spells whose displayed names the tests do not state. It counts the lines under the hand's path that carry a "/Name: " text. Should that pattern ever match nothing, 0 would equal 0 and the comparison would be hollow, which is why the check also demands a count other than 0 before the drop.

With that in place, the drop on an empty cell can cover the spells that ask for a target: 1007, 1008, 1013, 1031 and 1032. They are the likeliest to go wrong, since they could open the target panel with no tile to choose on. I expect the same "No tile here" from each, as the rule is probably common to dungeon spells; if one of them answers otherwise, the case will say so. I leave 1029 out, because its own test plays it from a corridor turned three quarters, and whether it can be paid for after a quarter turn still has to be checked.

A refusal should also leave the card usable, and equal counts do not quite prove that. So one run drops Death promise on the empty cell, waits a second, and drops it again on the corridor. The goblin must still stand after the first drop, with "1/1", and be gone after the second, with "0/1". The line about inflicting 3 magic damage must appear exactly once, which rules out a cast hidden behind the refusal message.

The two sprout tests need little. The cactus gains a starting screen with its point and without its tooltip, and the berry's healing number must be absent from the screen before the room is explored. Start keeps its signature, which matters because the board, encounter and side wall tests call it with their own steps. The cost is a handful of extra runs and one more screen in a few others, which I find fair for checks that can now fail for the right reason.

@@ -8,6 +8,8 @@
     // and spikes). The hero's saved deck holds one card, so the hand deals only that card. A card is dragged from the hand
     // by pointing at it, pressing, pointing where it goes and releasing: a combat or player spell onto the play area over
     // the table, a dungeon spell onto a cell of the board. The first corridor turned a quarter gives the turn 1 action point.
+    // A check that something is gone, spent or unchanged goes with a check of what was there before the card: a screen taken
+    // ahead of it in the same run, or a run without the card.
     public class CardPlayTests
     {
         const string Hand = "Board/Dungeon/Hand/Cards/";
@@ -26,15 +28,38 @@
 
         static int Count(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
 
+        // The number of cards a screen shows in the hand, whatever their names.
+        static int InHand(string screen) => screen.Split('\n').Count(l => l.Contains(Hand) && l.Contains("/Name: "));
+
+        // The run's last two screens, taken before and after the drop of a dungeon spell, tell that it was refused for that
+        // reason: the card is back in the hand, the turn's point is kept and no target is asked for.
+        static void AssertRefused(string output, string reason)
+        {
+            var screens = Run.Screens(output);
+            var (before, after) = (screens[^2], screens[^1]);
+            Assert.Contains(Points + "1/1", before);
+            Assert.NotEqual(0, InHand(before));
+            Assert.DoesNotContain("DamageNumber(Clone)/Text: " + reason, before);
+
+            Assert.Contains("DamageNumber(Clone)/Text: " + reason, after);
+            Assert.Equal(InHand(before), InHand(after));
+            Assert.Contains(Points + "1/1", after);
+            Assert.DoesNotContain("TileInteractionPanel", after);
+        }
+
         [Fact]
         public void ACombatSpellTakesItsDamageOffTheEngagedCreatureAndACardShortOfPointsGoesBackToTheHand()
         {
             using var player = new Player();
-            var output = Play(player, 1021, Click(Goblin), Drag("CombatSpellCard(Clone)", "Board/Dungeon/PlayArea"), new[] { "screen" },
-                Drag("CombatSpellCard(Clone)", "Board/Dungeon/PlayArea"), new[] { "screen" });
-
-            var first = Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:")));
-            var second = Run.LastScreen(output);
+            var slash = Drag("CombatSpellCard(Clone)", "Board/Dungeon/PlayArea");
+            var output = Play(player, 1021, Click(Goblin), new[] { "screen" }, slash, new[] { "screen" }, slash, new[] { "screen" });
+
+            var screens = Run.Screens(output);
+            var (before, first, second) = (screens[^3], screens[^2], screens[^1]);
+            // The goblin is engaged unhurt, with a point to spend; the first spell has nothing to complain of.
+            Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Stats/Hp/Value: 3", before);
+            Assert.Contains(Points + "1/1", before);
+            Assert.DoesNotContain("DamageNumber(Clone)/Text: Not enough action points", first);
             // Shadow slash (cost 1) deals its 2 magic damage to the goblin's 3 HP, with the turn's only point.
             Assert.Contains(Hand + "CombatSpellCard(Clone)/Description: Deal 2 magic damage.", first);
             Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Stats/Hp/Value: 1", first);
@@ -50,7 +75,12 @@
         public void ADungeonDamageSpellHitsEveryEncounterOfTheTile()
         {
             using var player = new Player();
-            var output = Play(player, 1017, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"), new[] { "screen" });
+            var output = Play(player, 1017, new[] { "screen" }, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"), new[] { "screen" });
+
+            // The goblin stands in the hall until the spell, and the point is there to pay for it.
+            var before = Run.Screens(output)[^2];
+            Assert.Contains(Goblin + "/Goblin", before);
+            Assert.Contains(Points + "1/1", before);
 
             // Death promise's 3 magic damage goes to each of the corridor's encounters (its goblin, chest, spikes...); the goblin falls.
             Assert.Matches(@"DungeonSpellDamage.Cast: Inflicting 3 MAGIC damage to all encounters on tile \(1, 1, E\) Count: [3-9]", output);
@@ -65,16 +95,19 @@
         public void ADungeonSpellsDeathsComeOneAfterAnother()
         {
             using var player = new Player();
-            var output = Play(player, 1017, new[] { "point " + Run.Key("DungeonSpellCard(Clone)"), "press", "point Board/Dungeon/Table/InteractionGrid/Cell(Clone)",
+            var output = Play(player, 1017, new[] { "screen", "point " + Run.Key("DungeonSpellCard(Clone)"), "press", "point Board/Dungeon/Table/InteractionGrid/Cell(Clone)",
                 "release", "wait 0.7", "screen", "wait 1", "screen" });
 
             var screens = Run.Screens(output);
             const string Guard = "Board/Dungeon/Table/Tiles/Corridor(Clone)/Cell/Guard/EncounterGuard(Clone)/Goblin";
+            Assert.Contains(Goblin + "/Goblin", screens[^3]);
+            Assert.Contains(Guard, screens[^3]);
             Assert.DoesNotContain(Goblin + "/Goblin", screens[^2]);
             Assert.Contains(Guard, screens[^2]);
             Assert.DoesNotContain(Guard, screens[^1]);
+            // No goblin dies before the card is dropped, then one ahead of each of the two screens that follow.
             var deaths = output.Split("Screen texts:").Select(s => s.Split("entityId=CREATURE_MONSTER_GOBLIN_1").Length - 1).ToArray();
-            Assert.Equal(new[] { 1, 1 }, deaths[^3..^1]);
+            Assert.Equal(new[] { 0, 1, 1 }, deaths[^4..^1]);
         }
 
         [Fact]
@@ -83,10 +116,43 @@
             using var player = new Player();
             var output = Play(player, 1017, new[] { "screen" }, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)[2]"), new[] { "screen" });
 
-            var screen = Run.LastScreen(output);
-            Assert.Contains("DamageNumber(Clone)/Text: No tile here", screen);
-            Assert.Equal(Count(Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:"))), "/Name: Death promise"), Count(screen, "/Name: Death promise"));
-            Assert.Contains(Points + "1/1", screen);
+            AssertRefused(output, "No tile here");
+            var screens = Run.Screens(output);
+            Assert.Equal(Count(screens[^2], "/Name: Death promise"), Count(screens[^1], "/Name: Death promise"));
+            Assert.DoesNotContain("DungeonSpellDamage.Cast: Inflicting", output);
+        }
+
+        // The spells that ask for a target on their tile are refused there too, before they ask: the summoned door, the wall
+        // hammer, the entangling buff, the berry and the cactus.
+        [Theory]
+        [InlineData(1007)]
+        [InlineData(1008)]
+        [InlineData(1013)]
+        [InlineData(1031)]
+        [InlineData(1032)]
+        public void ADungeonSpellWithATargetIsRefusedOnACellWithoutATileBeforeItAsksForOne(int card)
+        {
+            using var player = new Player();
+            var output = Play(player, card, new[] { "screen" }, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)[2]"), new[] { "screen" });
+
+            AssertRefused(output, "No tile here");
+        }
+
+        // The refusal costs nothing: in the same turn the card goes from the hand onto the corridor, and is cast that once.
+        [Fact]
+        public void ADungeonSpellRefusedOnAnEmptyCellIsThenPlayedOnATile()
+        {
+            using var player = new Player();
+            var output = Play(player, 1017, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)[2]"), new[] { "wait 1", "screen" },
+                Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"), new[] { "screen" });
+
+            var screens = Run.Screens(output);
+            var (refused, played) = (screens[^2], screens[^1]);
+            Assert.Contains(Goblin + "/Goblin", refused);
+            Assert.Contains(Points + "1/1", refused);
+            Assert.DoesNotContain(Goblin + "/Goblin", played);
+            Assert.Contains(Points + "0/1", played);
+            Assert.Single(output.Split('\n'), l => l.Contains("DungeonSpellDamage.Cast: Inflicting 3 MAGIC damage"));
         }
 
         // The cell's explored once its wall is down or its door open: its spikes spring, and its goblin guard blocks exploration.
@@ -95,10 +161,16 @@
         public void AWallHammerKnocksDownTheWallToTheCellWhichIsExploredAndItsTrapSprings()
         {
             using var player = new Player();
-            var output = Play(player, 1008, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"), new[] { "screen" },
+            var output = Play(player, 1008, new[] { "screen" }, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"), new[] { "screen" },
                 Click(Corridor + "CellWall"), new[] { "screen", "point " + Corridor + "CellWall" });
 
-            var choosing = Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:")));
+            var screens = Run.Screens(output);
+            var (before, choosing) = (screens[^3], screens[^2]);
+            // Before the hammer the hero is unhurt, nothing is asked and the wall is not highlighted.
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", before);
+            Assert.Contains(Points + "1/1", before);
+            Assert.DoesNotContain("TileInteractionPanel", before);
+            Assert.DoesNotContain(Corridor + "CellWall/Render: layers 65", before);
             Assert.Contains("Board/Dungeon/HUD/TileInteractionPanel/Text: Choose the target", choosing);
             Assert.Contains(Corridor + "CellWall/Render: layers 65", choosing);
             var screen = Run.LastScreen(output);
@@ -131,6 +203,21 @@
             Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", Run.LastScreen(output));
         }
 
+        // The jam's counterpart: the same corridor and the same door, with the card left in the hand.
+        [Fact]
+        public void TheSameTrapSpringsWhenItsRoomIsExploredWithoutAJam()
+        {
+            using var player = new Player();
+            var output = Start(player, 1029, Run.PlayCorridor(turns: 3).Concat(new[] { "screen" })
+                .Concat(Click(Corridor + "EncounterDoor(Clone)")).Concat(new[] { "screen" }).ToArray());
+
+            var screens = Run.Screens(output);
+            Assert.DoesNotContain("BuffGlobalManager : Registering Jam(Clone)", output);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", screens[^2]);
+            Assert.Contains("GAME MANAGER : Exploration blocked by encounter", output);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 8/10", screens[^1]);
+        }
+
         [Fact]
         public void ABuffSpellPutsItsBuffOnTheClickedCreature()
         {
@@ -166,11 +253,14 @@
             using var player = new Player();
             const string Spot = "Board/Dungeon/Table/Tiles/StartTile(Clone)/Entrance/SproutSpot/";
             var hover = new[] { "point " + Spot + "EncounterSprout(Clone)", "wait 1", "screen" };
-            var output = Play(player, 1032, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"),
+            var output = Play(player, 1032, new[] { "screen" }, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"),
                 Click(Spot + "Selector"), hover, Run.PlayCorridor(0, "Cell(Clone)[7]"), Run.PlayCorridor(0, "Cell(Clone)[8]"), hover, SaveAndExit);
 
             const string Tooltip = "Canvas/Tooltips/EntityTooltip/";
-            var planted = Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:")));
+            var screens = Run.Screens(output);
+            var (before, planted) = (screens[^3], screens[^2]);
+            Assert.DoesNotContain(Tooltip + "Name: <color=#FFFFFFFF>Touchy cactus</color>", before);
+            Assert.Contains(Points + "1/1", before);
             Assert.Contains(Tooltip + "Name: <color=#FFFFFFFF>Touchy cactus</color>", planted);
             Assert.Contains("Withers in 3 turns / Stings the creatures nearby for 1", planted);
             Assert.Contains(Points + "0/1", planted);
@@ -205,6 +295,7 @@
             const string Tooltip = "Canvas/Tooltips/EntityTooltip/Text: A sprout whose berries heal. / ";
             Assert.Contains(Tooltip + "Stage 0/4 / No berries yet", screens[0]);
             Assert.Contains(Tooltip + "Stage 2/4 / Heals 1 HP", screens[1]);
+            Assert.DoesNotContain("DamageNumber(Clone)/Text: +1 HP", screens[1]); // nothing healed until the room is explored
             Assert.Contains("HealingLogic : Healed Player for 1 HP (from 6 to 7)", output);
             Assert.Contains("DamageNumber(Clone)/Text: +1 HP", screens[2]);
             Assert.Contains("Board/Dungeon/HUD/Hp/Value: 7/10", screens[2]);
@@ -216,12 +307,9 @@
         public void AWayfarersBerryIsRefusedWhereEachRoomIsExploredOrTaken()
         {
             using var player = new Player();
-            var output = Play(player, 1031, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"), new[] { "screen" });
-
-            var screen = Run.LastScreen(output);
-            Assert.Contains("DamageNumber(Clone)/Text: Not on this target", screen);
-            Assert.Contains(Points + "1/1", screen);
-            Assert.DoesNotContain("TileInteractionPanel", screen);
+            var output = Play(player, 1031, new[] { "screen" }, Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)"), new[] { "screen" });
+
+            AssertRefused(output, "Not on this target");
         }
 
         // A press on the play area pans the board while the button is held; a card dropped within the moment after the pan is
